When someone subscribes to or unsubscribes from an event group by hand, that choice only lasts for the current connection. After a reconnect the monitor asks for its standard groups again, so a manually added group goes quiet and a manually silenced one starts reporting again. Manual choices should still apply after a reconnect, so that monitoring continues as the user set it up.

On registration the service sends two messages, `SubscribeModelEventsMessage` and `SubscribeUserDefinedGroupsMessage`, and nothing more. `SubscribeEventGroup` and `UnsubscribeEventGroup` build a message for a single group, send it and forget it. Because the standard groups are requested again at registration, the other side probably starts each connection without any subscriptions. That means a manual choice is lost with the connection it was made on, and no state in these methods could bring it back.

I want to keep the last choice per group, with true for subscribed and false for unsubscribed, and replay it once the standard groups are requested. A plain set of added groups would be smaller, but it would only cover half the problem: a group the user switched off would still come back if it belongs to the standard ones. Filtering switched-off groups out of the two standard messages is another option, but it would mix user choices into messages that describe defaults, and manually added groups would still need a message of their own. Replaying afterwards keeps the defaults as they are and lets the user have the last word. The cost is a short window in which a switched-off standard group is subscribed before it is dropped again, which I accept.

Take group 300, and assume it is in neither standard message. After `SubscribeEventGroup(300)` and a reconnect, the present code sends only the two standard messages, so 300 is absent. With the change a third message follows with `Subscribe = true` and `GroupIds` holding 300. For a group that is in a standard message, say 70000, `UnsubscribeEventGroup(70000)` followed by a reconnect leaves it subscribed today; with the change a message with `Subscribe = false` and 70000 comes last. If both calls are made for one group, only the later one is remembered.

I record the choice before sending. If the send fails because the connection has just dropped, the wish still takes effect on the next connect, which seems closer to what the user meant than losing it. Connecting and user actions may well run on different threads, so a `ConcurrentDictionary` is the safer store, as it can be read while it is being written. When there are no choices of a kind I send nothing, so a session without manual changes produces exactly the same two messages as before. The choices live in memory only, and they apply to whichever device is connected next. Whether any view resets its own list of subscribed groups on disconnect still has to be checked.

A test with a fake connection should pin down the messages after a reconnect: the two standard ones alone when nothing was chosen, an added group restored after them, a removed group unsubscribed after them, and the later choice winning when a group is toggled. It should also check that a choice whose send throws is replayed on the next connect.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +26,10 @@
 		private readonly IModelService _modelService;
 		private readonly Utilities.IModelValueConverter _modelValueConverter;
 
+		// last manual choice per event group ID: true if subscribed, false if unsubscribed
+		private readonly ConcurrentDictionary<uint, bool> _eventGroupChoices =
+			new ConcurrentDictionary<uint, bool>();
+
 		public event System.EventHandler<EventReceivedArgs> EventReceived;
 
 		private static SubscribeEventGroups SubscribeModelEventsMessage =>
@@ -193,6 +198,10 @@
 			_connectionService.MessageReceived += OnReceivedMessage;
 
 			await SubscribeDefaultEventGroups();
+
+			// manual choices come last, so that they take precedence over the default groups
+			await RestoreEventGroupChoices(true);
+			await RestoreEventGroupChoices(false);
 		}
 
 		private async Task SubscribeDefaultEventGroups()
@@ -202,8 +211,36 @@
 			await _connectionService.SendAsync(SubscribeUserDefinedGroupsMessage);
 		}
 
+		/// <summary>
+		/// Sends the remembered manual choices again. Nothing is sent if there are none.
+		/// </summary>
+		/// <param name="subscribe">True to restore the subscribed groups, false to restore the
+		/// unsubscribed ones.</param>
+		private async Task RestoreEventGroupChoices(bool subscribe)
+		{
+			List<uint> groupIds = _eventGroupChoices
+				.Where(choice => choice.Value == subscribe)
+				.Select(choice => choice.Key)
+				.ToList();
+
+			if (groupIds.Count == 0)
+			{
+				return;
+			}
+
+			var message = new SubscribeEventGroups
+			{
+				Subscribe = subscribe,
+				GroupIds = groupIds,
+			};
+
+			await _connectionService.SendAsync(message);
+		}
+
 		public async Task SubscribeEventGroup(int groupNumber)
 		{
+			_eventGroupChoices[(uint)groupNumber] = true;
+
 			IEnumerable<uint> groupIds = new[] { (uint)groupNumber };
 
 			var message = new SubscribeEventGroups
@@ -217,6 +254,8 @@
 
 		public async Task UnsubscribeEventGroup(int groupNumber)
 		{
+			_eventGroupChoices[(uint)groupNumber] = false;
+
 			IEnumerable<uint> groupIds = new[] { (uint)groupNumber };
 
 			var message = new SubscribeEventGroups
